The router NAT stream dialog handles line rate mistakes badly. Emptying a Line Rate cell silently sets that stream to 0, and a value that cannot be read as a number raises an exception. Such input should be refused with a message naming the port, the stored rate should stay, and pressing OK with such an edit pending should leave the dialog open. When the WAN to LAN total is too high, the message gives only the limit; it should also give the current total. OK must also work when no WAN port is registered, instead of failing.

The cause of the first problem is a single expression in `fpSpread_Change`: the Line Rate branch passes `Convert.ToDouble(obj_v)` straight to `entry.SetLineRate`. `Convert.ToDouble` returns 0 for null, so an emptied cell whose value is null is indistinguishable from a typed 0. For text that is not a number it throws `FormatException`, and nothing in the branch catches it. A zero rate may be a perfectly good setting, but the user has to ask for it; clearing a cell is more likely a slip or an unfinished edit.

I want the conversion in one small helper that says whether the cell holds a number. Null is refused explicitly, and the three exceptions `Convert.ToDouble` can raise, for bad format, wrong type and overflow, are turned into the same answer. I considered `double.TryParse` on the cell text, which `str_v` already offers, but that would push every valid value through its displayed form and could drop digits. Keeping `Convert.ToDouble` on the value means each number that works today reaches `SetLineRate` exactly as before.

On refusal the branch shows a message with the port name and the rate that stays in force, then breaks without touching the entry. Nothing more is needed to restore the cell, because the caller redraws afterwards and the cell then shows the stored `line_rate`. Take an entry at 250 whose cell is emptied. Today the null becomes 0 and `SetLineRate` is called with 0; with the new lines the message says the rate stays at 250 Mbps and the entry is left alone. Typing 0 still calls `SetLineRate` with 0, and I leave range questions such as negative numbers to that method, since its rules are not this handler's to restate.

The OK button needs its own care. It ends any edit in progress by setting `EditMode` to false on both grids, and that is what sends a pending value through the Change handlers. If the value is refused at that moment, the handler would carry on to the total check and then to the overwrite question, right after telling the user that the input was wrong. So I keep a private flag that the refusal sets; OK clears it before ending the edits and returns if it is set afterwards. Clearing it first matters, because an old refusal the user has already seen must not block a later OK.

`CheckInput` has two weaknesses. It reads the speed from `wan_ports_.First()`, which throws `InvalidOperationException` on an empty list. WAN and LAN ports are registered through separate calls, so a form holding only LAN ports is probably reachable. With no WAN port there is no WAN to LAN traffic to total, so the sensible outcome is to skip that check and let the confirmation follow, not to raise a new complaint.

The other weakness is the message itself. With 600 and 600.5 against a speed of 1000, it says only that the total can't go over 1000 Mbps, and the user has to add up the rows to learn how far off they are. The new text keeps those lines and adds the current total, 1200.5 Mbps. I format it with up to five decimals because the check tolerates an excess of 0.00001; anything rejected is above that, so the printed total never looks equal to the limit. The comparison itself, and the choice of the first WAN port's speed, stay as they are.

The two new texts go through `LanguageManage.L` like their neighbours. They probably need entries in the translation tables, and it still has to be checked that an unknown text comes back unchanged.

Tests should pin down that null, an empty string and "abc" are refused with the stored rate intact, while 0 and 250.5 are accepted. They should also cover OK with a refused pending edit leaving the dialog open, a second OK going on to the confirmation, OK with only LAN ports, and an over-limit total appearing in the message.

@@ -70,6 +70,12 @@
         public bool update_config_wan = true;
         public bool update_config_lan = true;
 
+        /// <summary>
+        /// Set when a line rate edit is refused, so that the OK button can stop instead of going on
+        /// to the confirmation.
+        /// </summary>
+        private bool line_rate_refused_ = false;
+
         public RouterNatTxStreamForm()
         {
             InitializeComponent();
@@ -490,8 +496,31 @@
         }
 
         /// <summary>
+        /// Reads a line rate cell; returns false when the cell is empty or does not hold a number.
+        /// </summary>
+        private static bool TryGetLineRate(object cell_value, out double line_rate)
+        {
+            line_rate = 0;
+            // Convert.ToDouble would turn null into 0, which is not what an emptied cell means.
+            if (cell_value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                line_rate = Convert.ToDouble(cell_value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
         /// Applies one edited cell to its entry; only the Packet Length and Line Rate columns have
-        /// an effect, edits in other columns are ignored.
+        /// an effect, edits in other columns are ignored. A line rate that is not a number is
+        /// refused with a message and the entry keeps its rate.
         /// </summary>
         private void fpSpread_Change(object sender, ChangeEventArgs e, FarPoint.Win.Spread.SheetView fpSheet, 
             Configuration.PerPortRouterNatStreamConfig.TxEntry entry, uint speed, Configuration.PortConfig port_cfg, BrineTia.PortProperty property)
@@ -504,10 +533,18 @@
                     entry.SetLengthControlByString(str_v, property);
                     break;
                 case (int)ColIndex.LineRate:
+                    double line_rate;
+                    if (!TryGetLineRate(obj_v, out line_rate))
+                    {
+                        line_rate_refused_ = true;
+                        CommonUse.Forms.MessageBoxForm.Show(entry.PortName + Environment.NewLine + LanguageManage.L("The line rate must be a number. It stays at ") + entry.line_rate.ToString() + " Mbps.",
+                            LanguageManage.L("Message"), MessageBoxButtons.OK, MessageBoxIcon.None);
+                        break;
+                    }
                     // The entry converts the rate using the port's speed and config; after the
                     // caller redraws, the cell shows the stored line_rate rather than what was
                     // typed.
-                    entry.SetLineRate(Convert.ToDouble(obj_v), speed, port_cfg);
+                    entry.SetLineRate(line_rate, speed, port_cfg);
                     break;
             }
 
@@ -644,16 +681,19 @@
         {
             string title = LanguageManage.L("Message");
 
+            // Without a WAN port there is no WAN to LAN traffic to check.
+            if (wan_ports_.Count > 0)
             {
                 double lr = GetTotalInputLineRate(GetConfig_WAN());
-                // First() takes the WAN port with the lowest uid and needs at least one WAN port
-                // to be registered.
+                // First() takes the WAN port with the lowest uid.
                 double speed = wan_ports_.First().Value.speed;
                 // The small margin keeps float rounding from failing the check; for example, 600 +
                 // 400.000001 against 1000 exceeds it by only 0.000001 and is accepted.
                 if (lr > speed && (lr - speed) > 0.00001)
                 {
-                    CommonUse.Forms.MessageBoxForm.Show(LanguageManage.L("WAN to LAN") + Environment.NewLine + LanguageManage.L("The total line rate can't over ") + speed.ToString() + " Mbps.", title,
+                    // Five decimals match the margin, so a rejected total never reads as the limit.
+                    CommonUse.Forms.MessageBoxForm.Show(LanguageManage.L("WAN to LAN") + Environment.NewLine + LanguageManage.L("The total line rate can't over ") + speed.ToString() + " Mbps." + Environment.NewLine +
+                        LanguageManage.L("Current total line rate: ") + lr.ToString("0.#####") + " Mbps.", title,
                         MessageBoxButtons.OK, MessageBoxIcon.None);
                     return false;
                 }
@@ -668,11 +708,18 @@
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            line_rate_refused_ = false;
             // Ends any cell edit in progress in both grids so a typed value goes through the
             // Change handlers before the totals are checked.
             fpSpread_wan.EditMode = false;
             fpSpread_lan.EditMode = false;
 
+            // The user has just been told about the refused value; stay open so it can be corrected.
+            if (line_rate_refused_)
+            {
+                return;
+            }
+
             if (!CheckInput())
             {
                 return;
